The HUD text in the InGame scene is barely covered. The arrow counter is only compared with the level's total before any shot is fired. The timer display is checked at its starting value for level 2, at 02:00 for level 20 and at 00:00 on fail. So the counter could stay stale after reloads, and the countdown could show wrong digits mid-level or when it crosses a minute, and no test would notice. The tests should pin what the player reads on screen:
- the arrow counter after every reload and early tap
- the timer for levels of different lengths
- the timer while it counts down, including the step from one minute to fifty-nine seconds

The tests in this class treat the game as a black box. They open the InGame scene, feed it command strings through Open and Do, and then read static game state, scene objects and, through Text, the text of named display objects. For the two numbers the player watches during a level, arrowcount and TimerText, the checks are thin. The first fact compares Text ("arrowcount") with each level's arrow total right after start-up, before any shot. After its loop it compares TimerText with "02:00", but only for level 20. The countdown test reads "00:40" at start and "00:00" once the fail screen is up. Nothing reads either display in the middle of play.

Elsewhere the tests check the counter only through GameController.totalArrows. The held-drag test asserts 5 at 1.5 s and 4 a second later. The quick-tap test asserts that a tap during the hand-down brings 5 to 4 at once. The early-reload test asserts a count of 1. Each of those would still pass if the arrowcount label kept showing the start value. That is exactly the user-facing fault a HUD can have when the field is updated but the label is not refreshed.

The timer has the same gap. A display that is right at 0, 40 and 120 seconds could still be wrong for values that are not whole minutes. Level 7 gives 85 seconds, so the expected text is "01:25". Level 5 gives 80 seconds, which should read "01:20" at start and must fall from "01:00" to "00:59" during play. Neither case is exercised anywhere.

For the timer's starting value I want a theory rather than another assertion inside the first fact's loop. The loop's own comment says timer mode is kept on only so TimerText exists for the one check after it. The loop is already long and mixes several concerns. A theory with one row per level reports a failing level by name. I write the expected strings literally instead of computing them from the seconds array. A computed expectation would repeat whatever formatting rule the game uses, right or wrong, while a literal string is what a player would read. I pick rows that cover the distinct shapes of the display:
- under a minute: level 1 at 30 s gives "00:30", and level 3 at 50 s gives "00:50"
- whole minutes plus seconds: level 5 at 80 s gives "01:20", and level 10 at 100 s gives "01:40"
- an odd number of seconds: level 7 at 85 s gives "01:25"
- exactly two minutes: level 13 at 120 s gives "02:00"

Each row sets MenuPage.timerModeBool before Open, as the other timer tests do. The file header notes that the base constructor resets the mode flags, so every row starts clean. The existing after-loop check on level 20 stays as it is.

For the countdown I have to reason from the timings the test already relies on. At 0.5 s after start the display reads "00:40". At 39.5 s there is no fail, and by 41 s it reads "00:00". So the shown value does not drop within the first half second, and it reaches zero between 39.5 and 41 s. That fits either a whole-second counter decremented from scene start or a display that rounds the remaining time up. Under both readings, 10.5 s after start shows "00:30" and 39.5 s shows "00:01".

I therefore split the single "wait 39" into "wait 10" and "wait 29". The total time before the no-fail check is still 39.5 s, so the existing checks run at the same moments. The new assertions sit at 10.5 s and at 39.5 s, each half a second away from a second boundary, so small frame timing cannot tip them. The 1.5 s wait that follows and the fail and log checks stay unchanged.

The minute rollover needs its own fact, because level 2 never exceeds a minute. On level 5 at 80 seconds, Open waits 0.5 s and should show "01:20". Twenty more seconds puts the clock at 20.5 s elapsed, which is 59.5 s remaining, and it should read "01:00". One more second, at 21.5 s, should read "00:59". A display that dropped the leading zero, or carried the minute wrongly, would show something like "0:59" or "01:59" there, and the test would catch it. No shot is fired, so no arrow logic interferes, and the level is nowhere near its fail time.

For the arrow counter I add text assertions beside the existing count assertions, without touching those. In the held-drag test, the label should still read "5" right after release and at 1.5 s, and "4" once the next arrow is readied. In the quick-tap test, the wrong shoot at the start leaves the count unchanged; the later assertion that it is still 5 one second after a real shot already implies this. So the label should read "5" after the wrong shoot and after the shot. Then the tap that skips the reload wait should make it read "4" immediately, in the same frame sequence where totalArrows is asserted 4. In the early-reload test, where totalArrows is asserted 1, the label should read "1".

These additions only check one label in situations already checked through state, which leaves a gap: no test follows the label through several reloads in a row. I add a fact for level 2, which has five arrows and no help pop-up, that fires straight up with "drag 0 500" four times. Each shot is followed by "wait 2.5", the same spacing the level 4 test uses and one the held-drag test shows is past the reload. After each shot both totalArrows and the label must show 4, 3, 2 and then 1. I stop before the fifth arrow so the level never reaches its fail path, which other tests cover already. The label is compared with left.ToString (), matching how the first fact compares it with arrows [n - 1].ToString ().

I update the comments where the new checks change what they describe. The held-drag comment now says the counter shows the count. The quick-tap comment mentions the label. The countdown comment lists the new intermediate readings alongside the existing ones. The new tests carry comments in the same style as the rest of the class, explaining why the timings bracket the expected value.

I considered also reading the counter at the moment of a level fail, but nothing in these tests pins what totalArrows is once the last arrow is gone. An expected value there would be a guess, so I leave it out. The same goes for the classic-mode distance labels beyond what is already asserted. I did not want to invent the next distance text after a second Nextlevel click.

Nothing outside the test class changes. Every call is one the file already makes in the same way: Open, Do, Text, Find, Assert.Equal on strings and ints, and MenuPage.timerModeBool. No existing assertion is removed or loosened, and the one timing change, splitting a wait, keeps every original check at its original time.

@@ -57,6 +57,22 @@
 	}
 
 	[Theory]
+	[InlineData (1, "00:30")]
+	[InlineData (3, "00:50")]
+	[InlineData (5, "01:20")]
+	[InlineData (7, "01:25")]
+	[InlineData (10, "01:40")]
+	[InlineData (13, "02:00")]
+	public void TheTimerShowsTheLevelTimeAsTwoDigitMinutesAndSeconds (int level, string shown)
+	{
+		// Times under a minute, whole minutes with spare seconds, an odd number of seconds and
+		// exactly two minutes must all read as two digit minutes, a colon and two digit seconds.
+		MenuPage.timerModeBool = true;
+		Open ("InGame", "pref Level " + level, "wait 0.1");
+		Assert.Equal (shown, Text ("TimerText"));
+	}
+
+	[Theory]
 	[InlineData (1, 4000)]
 	[InlineData (2, 4200)]
 	[InlineData (3, 4500)]
@@ -91,13 +107,18 @@
 		Assert.Equal (80, arrow.rigidbody.velocity.magnitude, 1);
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.Null (Find ("arr"));
-		// At 1.5 s time is back to normal but the count is still 5, the level 2 total; one second
-		// later it drops to 4, a new arr is readied and the flown clone is removed.
+		// Releasing the arrow does not change the counter yet.
+		Assert.Equal ("5", Text ("arrowcount"));
+		// At 1.5 s time is back to normal but the count is still 5, the level 2 total, and the
+		// counter shows it; one second later both drop to 4, a new arr is readied and the flown
+		// clone is removed.
 		Do ("wait 1.5");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (5, GameController.totalArrows);
+		Assert.Equal ("5", Text ("arrowcount"));
 		Do ("wait 1");
 		Assert.Equal (4, GameController.totalArrows);
+		Assert.Equal ("4", Text ("arrowcount"));
 		Assert.NotNull (Find ("arr"));
 		Assert.Null (Find ("arr(Clone)"));
 	}
@@ -109,12 +130,31 @@
 		Open ("InGame", "pref Level 2", "wait 0.5", "click Apple0", "wait 0.5");
 		Assert.Null (Find ("arr(Clone)"));
 		Assert.NotNull (Find ("arr"));
+		// The wrong shoot costs no arrow, so the counter still shows the level 2 total.
+		Assert.Equal ("5", Text ("arrowcount"));
 		// One second after a shot the count is still 5; a tap at this point readies the next arrow
-		// at once and drops the count to 4.
+		// at once and drops the count, and the counter with it, to 4.
 		Do ("drag 0 500", "wait 1");
 		Assert.Equal (5, GameController.totalArrows);
+		Assert.Equal ("5", Text ("arrowcount"));
 		Do ("click Apple0");
 		Assert.Equal (4, GameController.totalArrows);
+		Assert.Equal ("4", Text ("arrowcount"));
+	}
+
+	[Fact]
+	public void TheArrowCounterShowsEachArrowLeftAsTheShotsAreReloaded ()
+	{
+		// Level 2 gives 5 arrows; each shot upward misses and is reloaded within 2.5 s, after
+		// which the counter must show one fewer. The fifth arrow is left unshot so that the level
+		// does not fail.
+		Open ("InGame", "pref Level 2", "wait 0.5");
+		Assert.Equal ("5", Text ("arrowcount"));
+		for (int left = 4; left >= 1; left--) {
+			Do ("drag 0 500", "wait 2.5");
+			Assert.Equal (left, GameController.totalArrows);
+			Assert.Equal (left.ToString (), Text ("arrowcount"));
+		}
 	}
 
 	[Fact]
@@ -191,6 +231,7 @@
 		// one arrow is left and the level has not failed.
 		Open ("InGame", "pref Level 1", "wait 0.2", "click helpClose", "drag 0 500", "wait 3", "drag 0 500", "wait 1", "click Apple0", "wait 4");
 		Assert.Equal (1, GameController.totalArrows);
+		Assert.Equal ("1", Text ("arrowcount"));
 		Assert.Null (Find ("LevelFailScreen"));
 		Do ("drag 0 500", "wait 5");
 		Assert.NotNull (Find ("LevelFailScreen"));
@@ -217,10 +258,14 @@
 	{
 		MenuPage.timerModeBool = true;
 		Open ("InGame", "pref Level 2", "wait 0.5");
-		// Level 2 allows 40 seconds, shown as 00:40; at 39.5 s there is no fail, and at 41 s the
-		// display reads 00:00 and the fail screen is up.
+		// Level 2 allows 40 seconds, shown as 00:40; at 10.5 s the display reads 00:30, at 39.5 s
+		// it reads 00:01 and there is no fail, and at 41 s the display reads 00:00 and the fail
+		// screen is up.
 		Assert.Equal ("00:40", Text ("TimerText"));
-		Do ("wait 39");
+		Do ("wait 10");
+		Assert.Equal ("00:30", Text ("TimerText"));
+		Do ("wait 29");
+		Assert.Equal ("00:01", Text ("TimerText"));
 		Assert.Null (Find ("LevelFailScreen"));
 		Do ("wait 1.5");
 		Assert.Equal ("00:00", Text ("TimerText"));
@@ -229,6 +274,21 @@
 		// The fail actions run once even though the timer fail and later checks can both reach
 		// them.
 		Assert.Equal (1, Count (Log, "runActions LEVELFAIL_page"));
+	}
+
+	[Fact]
+	public void TheTimerStepsFromAMinuteToFiftyNineSeconds ()
+	{
+		// Level 5 allows 80 seconds, shown as 01:20. At 20.5 s, half a second after the step, it
+		// reads 01:00, and one second later the minute has rolled over to 00:59.
+		MenuPage.timerModeBool = true;
+		Open ("InGame", "pref Level 5", "wait 0.5");
+		Assert.Equal ("01:20", Text ("TimerText"));
+		Do ("wait 20");
+		Assert.Equal ("01:00", Text ("TimerText"));
+		Do ("wait 1");
+		Assert.Equal ("00:59", Text ("TimerText"));
+		Assert.Null (Find ("LevelFailScreen"));
 	}
 
 	[Fact]
